The home status tests turn the skip-learn-more flag on only for the case it decides. A view model that let the flag override a session in progress or a finished day would still pass. The tests should show that the flag leaves every other status unchanged.

The summary on TodaysSessionsDecideTheStatus says that the skip flag chooses between the two completed statuses once no other rule applies. That is a claim about precedence: the number of performed sessions and the attempted exercise come first. The rows turn the flag on only where it decides the result, so nothing checks that it stays quiet elsewhere.

The case that worries me most is one of two sessions performed, the exercise attempted and the flag on. By the summary this is SecondTrainingInProgress. If the view model tested the flag before the attempted exercise, it would return FirstTrainingCompletedSkipLearnMore, and the present rows would still pass because they only try that combination with the flag off. With the new case, that ordering fails on the Assert.Equal comparison. Likewise, two performed sessions with the flag on must still give AllTrainingCompleted.

I could append these inputs to the existing theory, but a failure there would only show the row's argument names and values under the general test name, without stating the rule. A separate theory whose name states the rule makes the failure readable. It needs only performed, started and expected as parameters, because allowed is always 2 and the flag is always true. Its body can hand those values to TodaysSessionsDecideTheStatus, which already takes all five inputs, so the view model setup is not written twice. The summary of the existing theory should point to the new one, so a reader knows where the other flag cases are.

Four cases cover the remaining statuses: none performed with the exercise untouched or attempted, one performed with it attempted, and two performed with it untouched. I leave out two performed sessions with an attempted exercise. The flag is not the question there, and the summary does not explicitly say how a leftover attempt counts once the day is finished, so that expectation still has to be checked against the view model.

@@ -27,7 +27,8 @@
         /// the attempted exercise alone separates no training from first in progress. With one of
         /// two performed, an attempted exercise means the second session is under way. Otherwise
         /// the skip flag chooses between the two completed statuses, and two of two is all
-        /// completed.
+        /// completed. The skip flag is set only in the one row it decides;
+        /// <see cref="SkipFlagLeavesTheOtherStatusesAlone"/> sets it for the other statuses.
         /// </summary>
         [Theory]
         [InlineData(0, 2, false, false, SessionStatus.NoTraining)]
@@ -54,6 +55,20 @@
             Assert.Equal(expected, (await home.GetCurrentSessionStatus()).status);
         }
 
+        /// <summary>
+        /// Columns are performed, started and expected, with two sessions allowed and the skip flag
+        /// always set. The flag only matters between a completed first session and an untouched
+        /// second one, so a session in progress, an untouched day and a finished day keep the status
+        /// they have without it.
+        /// </summary>
+        [Theory]
+        [InlineData(0, false, SessionStatus.NoTraining)]
+        [InlineData(0, true, SessionStatus.FirstTrainingInProgress)]
+        [InlineData(1, true, SessionStatus.SecondTrainingInProgress)]
+        [InlineData(2, false, SessionStatus.AllTrainingCompleted)]
+        public Task SkipFlagLeavesTheOtherStatusesAlone(int performed, bool started, SessionStatus expected)
+            => TodaysSessionsDecideTheStatus(performed, 2, true, started, expected);
+
         // The server's answer for today's sessions; the home asks nothing else of it here.
         private class TodaysSessions : IBranelinSessionService
         {
